A player who opens the PK entrance screen for the first time while the PK activity is closed gets stuck. The lottery button is hidden, yet the finger hint still points at its place, and the detail, return and room buttons refuse to react until the lottery is tapped. The forced hint should only hold the player while the lottery can really be entered, and should let go if the activity closes while the screen is open. Tapping the lottery while it is closed should still show the existing message, but must not use up the hint: it should return at a later visit when the activity is open.

The trap comes from two decisions made on different facts. `refreshPKLotteryBtnShow` shows the lottery button only when `PKActivityManager` says the activity is active. `forceIntoPKLottery` looks at nothing but the stored `HaveForceIntoPKLottery` value. When that value is 0 it raises `forceIntoLotery` and shows the finger, whether or not there is a button underneath it.

The flag is not just decoration. The class comment says it blocks the detail and return buttons, and the room entries also return early when `forceIntoLotery` is true. The way out is a tap that reaches `Invoke_EnterPKLottery`, which is where the flag is cleared. With the button inactive that tap cannot happen, so a new player who arrives while the activity is closed has a finger pointing at nothing and no control on this screen that lets go.

Take a stored value of 0 and a closed activity. Today the button is set inactive, the flag becomes true, the finger appears at (31, 214), and every guard that reads the flag refuses. With the new check, `forceIntoPKLottery` sees that the lottery is not open, ends any hint and returns. The flag is false, the finger is hidden and the stored value is still 0. With the same 0 and an open activity, the result is what it is now: flag true, finger at (31, 214).

Checking only when the screen is set up is not enough, because the activity can end while the screen is showing. The flag would already be true by then. The button may still be visible in that case, so the player could tap it and be freed, but return and the rooms would stay dead until they guessed that. So I want the flag itself to stop holding once the lottery closes.

I could put a helper in the return and detail handlers, but the room entries read `forceIntoLotery` directly, so they would keep the old behaviour. Polling every frame would also work, though it is more machinery than a rarely used hint deserves. Turning the public field into a property of the same name reaches every reader at once. Its getter asks about the activity only when the flag is set, and if the lottery has closed it drops the flag and hides the finger before answering. A getter that does work is a little unusual, but the finger and the lock should disappear together, and this is the simplest point at which both can.

The name, type and public access stay as they are, and I keep a public setter, so code that reads or assigns the flag still compiles. What is lost is serialization: Unity stores public fields of a component but not properties, so a value ticked in the inspector would no longer be loaded. The flag is worked out at run time from the stored preference, so I doubt anyone relies on that, but the prefab is worth a look.

`Invoke_EnterPKLottery` needs a matching change. At present it clears the flag and saves 1 before it asks whether the activity is open, so a tap that gets only the "not open yet" message spends the hint for good. That contradicts the idea that the hint waits for a lottery the player can enter. I move the activity check ahead of the save. On the closed path the lock and finger go away, the same message appears, and nothing is saved. There I test the backing field and not the property, and I end the hint only if it was running, so a finger shown for some other reason is left alone.

The reordering opens one small gap. Suppose the player taps while closed, the activity opens again with the screen still up, and the player taps once more and gets in. The flag is already false, so saving only under the flag would miss that entry and the hint would come back to someone who has seen the lottery. Saving 1 on every successful entry closes the gap. The key and its meaning are unchanged, and writing 1 over 1 does no harm.

The button, the hint and the entry handler should all ask the same question, so I give it one private method, `isPKLotteryOpen`, and use it in all of them. Ending the hint gets its own small method too, since three places need the flag and the finger to change together. The class comment has to say that the hint applies only while the activity is open.

Tests should pin down four cases with the stored value at 0: set up closed, where the flag is false and the value stays 0; set up open, where the flag is true; open and then closed, where the next read gives false and the finger is inactive; and a closed tap, which leaves 0, followed by an open tap, which stores 1. An existing test asserts that `forceIntoLotery` is true. It probably runs with the activity open, but that has to be checked, because with the activity closed false is now the right answer.

@@ -5,7 +5,8 @@
  * button, loads the local archive, initializes every room with its 1-based model ID and may pop
  * the archive or champion view from history. Until the lottery has been entered once, a flag kept
  * in PGPlayerPrefs forces a finger hint onto the lottery button and blocks the detail and return
- * buttons. The three tips are created lazily on first use.
+ * buttons, but only while the PK activity is open; a closed activity never holds the player here.
+ * The three tips are created lazily on first use.
  */
 using UnityEngine;
 using GameLogicNew.ItemLogic;
@@ -49,7 +50,27 @@
     }
 
     public PKRoomInfo[] RoomInfo;
-    public bool forceIntoLotery;
+    private bool _forceIntoLotery = false;
+
+    /// <summary>
+    /// True while the player has to enter the lottery first. Reading it after the PK activity has
+    /// closed ends the hint, because the lottery can no longer be entered.
+    /// </summary>
+    public bool forceIntoLotery
+    {
+        get
+        {
+            if (_forceIntoLotery && !isPKLotteryOpen())
+            {
+                endForceIntoPKLottery();
+            }
+            return _forceIntoLotery;
+        }
+        set
+        {
+            _forceIntoLotery = value;
+        }
+    }
 
     private PKArchiveTip _pkArchiveTipObj = null;
 
@@ -133,8 +154,21 @@
         forceIntoPKLottery();
     }
 
+    private void endForceIntoPKLottery()
+    {
+        _forceIntoLotery = false;
+        FingerAnimObj.gameObject.SetActive(false);
+    }
+
     private void forceIntoPKLottery()
     {
+        // The lottery button is hidden while the activity is closed, so there is nothing to point
+        // at. The stored value is left alone and the hint waits until the activity is open.
+        if (!isPKLotteryOpen())
+        {
+            endForceIntoPKLottery();
+            return;
+        }
         // A stored 0 (the default) means the lottery has never been entered from here.
         if (PGPlayerPrefs.GetInt("HaveForceIntoPKLottery", 0) == 0)
         {
@@ -281,19 +315,19 @@
 
     public void Invoke_EnterPKLottery()
     {
-        // The forced-lottery flag is cleared and saved before the activity check, so one tap ends
-        // the tutorial even while the activity is closed.
-        if (forceIntoLotery)
-        {
-            forceIntoLotery = false;
-            FingerAnimObj.gameObject.SetActive(false);
-            PGPlayerPrefs.SetInt("HaveForceIntoPKLottery", 1);
-        }
-		if(!Singleton<PKActivityManager>.Instance.IsActive())
+        // A running hint ends with any tap, but it is saved as done only when the lottery is
+        // really entered, so a tap while the activity is closed does not use it up.
+        if (_forceIntoLotery)
+        {
+            endForceIntoPKLottery();
+        }
+		if(!isPKLotteryOpen())
         {
             PopPackageLogic.m_pIns.ShowRequestFail("PK活动暂未开启，请稍后再试！");
 			return;
 		}
+        // Saved on every entry: the hint may already have been ended by an earlier closed tap.
+        PGPlayerPrefs.SetInt("HaveForceIntoPKLottery", 1);
         UILogic.m_pIns.RegistPanel(PANEL_NAME.PKLOTTERY_PANEL, "PKLotteryPanel");
         GameRunningData.m_pIns.RegistPKLottery();
         UILogic.m_pIns.BringIn(PANEL_NAME.PKLOTTERY_PANEL);
@@ -302,9 +336,15 @@
         PKLotteryPanel.m_pIns.Invoke_SwitchAuLottery();
     }
 
+    // The button, the forced hint and the entry itself all depend on this one condition.
+    private bool isPKLotteryOpen()
+    {
+        return Singleton<PKActivityManager>.Instance.IsActive();
+    }
+
     private void refreshPKLotteryBtnShow()
     {
-		enterPKLotteryBtnObj.SetActive(Singleton<PKActivityManager>.Instance.IsActive());
+		enterPKLotteryBtnObj.SetActive(isPKLotteryOpen());
 	}
 
 	public void Invoke_DetailBtn()
